NumberedColoredTag picks up a new colour palette only when a different list is assigned to ColorsPalette. If the assigned list is an observable one and a brush in it is replaced, added or removed, the tag is never told, and whatever its style derives from the palette stays stale. Such in-place changes should reach the style just as an assignment does. The property must still hold the same list afterwards, and a palette shared by many tags must not keep discarded tags alive. Changing the list from another thread must not start throwing. Plain lists keep behaving as they do today.

ColorsPalette is registered with nothing but a null default, so the property system knows one kind of change: the stored reference becomes a different reference. The declared type is IList<Brush>, which happily accepts an ObservableCollection<Brush>, and someone who passes one reasonably expects edits to it to show. Nothing in the control listens to the list, so those edits go nowhere.

Take a palette holding red and blue, on a tag whose Number is 1. The style probably picks a brush by combining the palette with the number, though I should check the exact expression there. If the caller replaces the entry at index 1 with green, the list now contains green, but GetValue returns the same object as before, no property change is raised, and a brush computed earlier stays blue. Only assigning another list, or changing another property that the same expression reads, brings it up to date.

The first half of the fix is to listen. When ColorsPalette changes, I stop observing the old value and start observing the new one, provided each implements INotifyCollectionChanged. A plain List<Brush> or an array does not, so those attach nothing and behave as now. I go through CollectionChangedEventManager rather than a direct event subscription because a palette is the sort of object that gets shared and outlives the elements using it. A direct handler would let the palette hold every tag that ever used it, while the weak one does not.

The second half is to make the property announce a change although its value is the same object. InvalidateVisual is the obvious candidate, but it only requests another render pass and does not make bindings in a template evaluate again. Setting the property to null and back would raise changes, yet it interferes with whatever supplied the value, and an explicit two-way binding could carry the null to its source. Coercion avoids that, since it alters the effective value while the base value from the caller, a binding or a style stays where it is.

So a refresh coerces twice. While _isRefreshingPalette is true, the coerce callback returns a ReadOnlyCollection<Brush> wrapped around the current list; once the flag is false it returns the base value itself. Both steps swap one reference for another, so both raise a real property change. I prefer the wrapper to a temporary null because anything evaluated in between still sees a usable palette with the current contents, and it copies nothing. In the red and blue example, the reader at index 1 gets green from the wrapper and green again from the original list, and ColorsPalette ends up returning the caller's own collection.

These two steps also pass through the change callback, so the subscription has to stay balanced. Moving to the wrapper drops the handler from the observable list, and ReadOnlyCollection does not offer collection notifications, so nothing is attached in its place. Moving back attaches the handler to the list once more. The tag therefore finishes each refresh with exactly one subscription and needs no extra bookkeeping. I restore the flag and coerce again in a finally block, so an exception from a converter during the first step cannot leave the wrapper in place.

Threading needs care because a list edited from a worker thread does no harm to the control today. CoerceValue insists on the owning thread, so calling it straight from the handler would make such an edit throw in the caller's face. The handler checks access first and otherwise queues the refresh on the tag's dispatcher. If the palette has been replaced by the time the queued call runs, it simply refreshes the current one, which is redundant but harmless.

There are limits I accept. Each edit to the list causes its own refresh with two notifications, so filling a large palette item by item does more work than assigning a finished list. Code that observes ColorsPalette will see both notifications, with the read-only wrapper as the value in the first. The summary on the property should say that only lists which report their changes are followed.

A test should bind a converter to ColorsPalette, replace an entry in an observable palette, and check that the converter sees the new brush while the property still returns the same list. It should repeat the replacement to catch a lost or doubled subscription, then assign another palette and confirm that edits to the old one no longer cause a refresh. A plain list, an edit from a worker thread, and a tag that can be collected while its palette lives on complete the cases.

@@ -1,9 +1,13 @@
 /*
  * Holds two integers, a list of brushes and a point collection as dependency properties, with no
- * change callbacks or checks. Anything drawn from these values comes from the style found through
- * the default style key set in the static constructor.
+ * checks. Only the palette has callbacks, which announce in-place changes of an observable list.
+ * Anything drawn from these values comes from the style found through the default style key set in
+ * the static constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +27,8 @@
         /// </summary>
         public static readonly DependencyProperty SecondaryNumberProperty;
 
+        private bool _isRefreshingPalette;
+
         public int Number
         {
             get => (int)GetValue(NumberProperty);
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Null until set; the getter only casts what is stored, so an unset palette yields null,
-        /// not an empty list.
+        /// not an empty list. In-place changes are followed only if the list implements
+        /// INotifyCollectionChanged.
         /// </summary>
         public IList<Brush> ColorsPalette
         {
@@ -61,7 +68,7 @@
             ColorsPaletteProperty = DependencyProperty.Register("ColorsPalette",
                 typeof(IList<Brush>),
                 typeof(NumberedColoredTag),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnColorsPaletteChanged, CoerceColorsPalette));
             NumberProperty = DependencyProperty.Register("Number",
                 typeof(int), typeof(NumberedColoredTag), new PropertyMetadata(0));
             PointsProperty = DependencyProperty.Register("Points", typeof(PointCollection),
@@ -71,5 +78,48 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NumberedColoredTag),
                 new FrameworkPropertyMetadata(typeof(NumberedColoredTag)));
         }
+
+        // Weak subscriptions, so that a shared palette does not keep discarded tags alive.
+        private static void OnColorsPaletteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tag = (NumberedColoredTag)d;
+            if (e.OldValue is INotifyCollectionChanged oldPalette)
+                CollectionChangedEventManager.RemoveHandler(oldPalette, tag.OnPaletteCollectionChanged);
+            if (e.NewValue is INotifyCollectionChanged newPalette)
+                CollectionChangedEventManager.AddHandler(newPalette, tag.OnPaletteCollectionChanged);
+        }
+
+        private static object CoerceColorsPalette(DependencyObject d, object baseValue)
+        {
+            if (((NumberedColoredTag)d)._isRefreshingPalette && baseValue is IList<Brush> palette)
+                return new ReadOnlyCollection<Brush>(palette);
+            return baseValue;
+        }
+
+        private void OnPaletteCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (CheckAccess())
+                RefreshPalette();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshPalette));
+        }
+
+        /// <summary>
+        /// A change is announced only when the value becomes another object, so the palette is
+        /// swapped for a wrapper over the same list and back. The base value is left alone.
+        /// </summary>
+        private void RefreshPalette()
+        {
+            _isRefreshingPalette = true;
+            try
+            {
+                CoerceValue(ColorsPaletteProperty);
+            }
+            finally
+            {
+                _isRefreshingPalette = false;
+                CoerceValue(ColorsPaletteProperty);
+            }
+        }
     }
 }
